Choosing a firmware file always starts in the user's personal documents folder, whatever was chosen before. Someone who flashes several units, or tries one build after another, has to browse back to the same place every time. Once a file has been picked, the next request in the same session should start in that file's folder with the file already filled in, so that it can be confirmed or swapped for a neighbour. If the file or its folder has since gone, the dialog should still start somewhere sensible. The first request and cancelling should behave as they do today.

The dialog is built from scratch for each firmware request, and its InitialDirectory is always the folder that Environment.GetFolderPath returns for SpecialFolder.Personal. FileName is not set at all. After a successful pick, the path goes out in an OpenFileMessage and the window keeps nothing of it. So the second request of a session knows no more than the first, and because the start folder is set explicitly, the dialog is sent back to the documents folder each time.

That is awkward for a tool like this one. Firmware images probably sit in a build output folder or on a share, not directly under the documents folder, and people tend to come back to the same place: the same image for another unit, or a fresh build under the same name. Each round currently costs the whole walk through the folders again.

The smallest thing that solves this is for the window to remember the full path of the last accepted file. I want one string field, m_lastFirmwareFile, which stays null until the first pick. Both the start folder and the suggested name can be worked out from that one value, so there is no second field that could drift away from it. The window is the right owner, because it creates the dialog and is the first to see the chosen path.

I considered simply leaving InitialDirectory unset and letting the system dialog remember its own last folder. That would change the very first request, which today starts in the documents folder, and it would leave the behaviour to whatever the platform has stored. It would also not fill in the file name. Keeping the path beyond the session would need a place to store it, and that is a bigger decision than this need justifies, so the memory ends with the window.

Take a first request followed by a pick of D:\builds\unit\app.hex. Today the next request opens in the documents folder with an empty name. With the new code, GetFirmwareStartDirectory returns D:\builds\unit and GetFirmwareStartFileName returns app.hex, so the user can confirm straight away or click another file in the same folder. On the first request the field is null, the directory is the documents folder and the name is empty, which matches what happens now.

The path may no longer be valid by the time it is used again, since build folders get cleaned and sticks get unplugged. I do not want to hand the dialog a folder that is missing, and jumping all the way back to the documents folder would be a poor answer when only the last level has vanished. So the helper goes up from the file's folder until it meets one that exists. If D:\builds\unit has been deleted but D:\builds is still there, the dialog opens in D:\builds.

The walk ends on its own. Path.GetDirectoryName gives null once it is asked for the parent of a root such as D:\, and the loop stops on null or an empty string. If the drive itself is gone, every Directory.Exists check is false, the helper returns null and the documents folder takes over. A null file path takes the same route, because GetDirectoryName accepts null and returns null, so the first request needs no branch of its own.

The name needs its own check. A folder can survive while the file in it does not, and a suggested name that leads nowhere would only earn the user an error on confirming. File.Exists decides: if it is false, the name is string.Empty, the same as a dialog whose FileName was never set. If it is true, the folder exists as well, so the start folder is the file's own folder and the two values agree. I pass only the name and not the full path, since the folder is already given through InitialDirectory.

The path has to be stored inside the branch that handles an accepted dialog. A cancel, whether it comes back as false or null, then leaves the earlier choice alone, and the next request still opens where the last real pick was made. I store it before sending OpenFileMessage. If whoever receives the message rejects the file or throws, the user most likely wants to look in that same folder for a better one, so remembering it is still right.

Nothing changes for the rest of the program. The constructor keeps its two parameters, so the application can go on obtaining the window through locator.GetInstance as it does now, and the message still carries dlg.FileName just as before. The one cost I see is that Directory.Exists and File.Exists run on the UI thread and may take a moment when the path points to a share that has gone offline. That happens only at the moment the user asks for the dialog, which would probably be slow to open on such a share anyway, so I accept it.

The modal dialog is hard to drive from a unit test, but the folder logic depends only on a path and the file system. A test should pin down four situations with a temporary folder: no earlier file, a file that still exists, a file deleted from a folder that remains, and a folder deleted beneath a parent that remains. By hand I would also check that cancelling after a pick still leads back to the picked file's folder on the next request.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 
 using Microsoft.Win32;
@@ -27,6 +28,12 @@
         /// Messenger instance to communicate with ViewModel
         /// </summary>
         private readonly IMessenger m_messenger;
+
+        /// <summary>
+        /// Full path of the firmware file picked last in this session, or null until the first
+        /// pick. The next file request starts from here.
+        /// </summary>
+        private string m_lastFirmwareFile;
 
         #endregion Fields
 
@@ -68,7 +75,10 @@
                         AddExtension = true,
                         DefaultExt = "hex",
                         Filter = "Firmware file (*.hex)|*.hex",
-                        InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                        // Start at the previous pick, so flashing several units or builds in a
+                        // row does not mean browsing to the same folder each time.
+                        InitialDirectory = GetFirmwareStartDirectory(),
+                        FileName = GetFirmwareStartFileName()
                     };
 
                     // Modal on this window, so the dialog blocks the UI until the user picks a
@@ -78,6 +88,10 @@
                     // A null result, as well as false, counts as cancel and sends nothing.
                     if (res.GetValueOrDefault())
                     {
+                        // Remembered before sending, so the next request starts in this folder
+                        // even if the file turns out to be unusable.
+                        m_lastFirmwareFile = dlg.FileName;
+
                         // The chosen path goes back to the view model by message instead of a
                         // direct property set.
                         m_messenger.Send(new OpenFileMessage(dlg.FileName));
@@ -89,6 +103,55 @@
 
 
         #endregion Construction
+
+        #region Firmware File Selection
+
+        /// <summary>
+        /// Folder in which the firmware file dialog opens: the one of the last picked file, or
+        /// the personal folder when there is no earlier pick or nothing is left of its path.
+        /// </summary>
+        private string GetFirmwareStartDirectory()
+        {
+            return GetNearestExistingDirectory(m_lastFirmwareFile)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// File name the firmware file dialog suggests. Empty when there is no earlier pick or
+        /// the file has been removed since.
+        /// </summary>
+        private string GetFirmwareStartFileName()
+        {
+            // An existing file implies an existing folder, so the name always belongs to the
+            // folder returned by GetFirmwareStartDirectory.
+            return File.Exists(m_lastFirmwareFile)
+                ? Path.GetFileName(m_lastFirmwareFile)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Walks up from the folder of the given file to the first folder that still exists.
+        /// </summary>
+        /// <returns>The folder, or null if there is none or no file is given</returns>
+        private static string GetNearestExistingDirectory(string fileName)
+        {
+            // GetDirectoryName returns null for a null path and for a root, which ends the walk.
+            var directory = Path.GetDirectoryName(fileName);
+
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return null;
+        }
+
+        #endregion Firmware File Selection
 
         #region Event Handlers
 
